Some failed requirements never reach the list of potentially private packages, or reach it under a wrong name. A line such as `requests>=2.31.0` is logged as unprocessable and dropped, `requests<3` is reported as a package literally called "requests<3", `requests===2.31.0` gets a version with a stray equals sign, and editable git lines with an egg name are ignored. Each of these should be reported under its real package name, with "latest" where no exact version or ref is given. An install that fails only on such lines may then count as partial instead of failed.

The part that turns a failed line into a package rests on one pattern, the general extractor, which knows only two shapes: a name followed by a double equals or an at sign, and a line that is nothing but a bare name. AddPotentialPrivate asks that pattern whether the line is usable, and only then does ParsePackage split it. Requirements files allow more shapes than that, and the ones outside the pair are either lost or misread.

Ranges show both failures. For `requests>=2.31.0` the first branch needs two equals signs in a row and finds one, and the bare-name branch forbids an equals sign altogether, so the line is logged and dropped. For `requests<3` there is no equals sign at all, and the bare-name class excludes only whitespace, quotes, equals and at signs. The whole text therefore counts as a name, and the package comes out as "requests<3" with version "latest". The second case is worse than the first, because it looks like a valid answer.

Editable git lines fail for a different reason. ParsePackage tries the egg pattern first, and that pattern can find an egg name behind a leading `-e`. The gate in AddPotentialPrivate does not consult it, though. The extractor only accepts a name at the start of the line, and `-e` followed by a space and a URL fits neither branch. The parser could read the line, but it never gets the chance. The real cause is that recognising and reading are two separate decisions that can disagree.

So I want one method that does both: it tries the patterns in order, hands back the name and version, and says whether anything matched. AddPotentialPrivate then has a single question to ask. Adding more IsMatch calls to the gate would fix today's cases, but it would leave two lists of patterns to keep in step, which is how the editable lines got lost in the first place.

For ranges, the tempting move is to widen the extractor's own character class so that comparison signs end the name. I decide against it, because that class also covers text before an at sign, such as a git URL, where a tilde can legitimately appear in a path. Excluding the tilde there would drop lines that are accepted now. A separate range pattern, tried before the extractor, leaves that path alone and still catches `requests<3` before it can pass for a bare name.

The range pattern is deliberately narrow. The name has to start the line with a letter or digit, and the comparison must be followed by a digit, optionally after a `v`. These lines come from error output, so a message fragment like `error <something>` must not become a package called "error". An extras block stays part of the captured name, so `requests[socks]>=2.31.0` hands the normaliser the same text as the pinned form `requests[socks]==2.31.0` does today. Whether the normaliser strips the brackets is its own concern and still worth checking.

The version of a range needs a choice. Reporting the lower bound of `requests>=2.31.0` would claim a pin the file does not make, and `requests!=2.5` or `requests<3` has no lower bound to report. "latest" is already the value used when nothing is captured, so ranges take it too. Triple equals is different, since it is an exact pin: today `requests===2.31.0` yields the version "=2.31.0", and letting the separator take a third equals sign yields "2.31.0".

For editable lines I use a pattern anchored at the option instead of loosening the existing egg pattern. The existing one matches anywhere in the text and demands a ref, and making that ref optional would change the version reported for direct references that merely carry an egg fragment. With the anchored pattern, an editable git line with ref `v1.2` and egg name `lib` goes from ignored to "lib" with version "v1.2", and without a ref it gives "lib" with "latest". A user part before the host is skipped, so it is not mistaken for the start of a ref. An editable local path has no egg name and stays logged and ignored.

What must not move is the ordinary path. `Flask_Login==0.6.3` still reaches the extractor and gives the same name and version as before, and non-editable git lines still prefer the egg name once the extractor accepts them. The one outward effect beyond the list itself is probably the overall outcome: a run whose only failures are ranges now has something to report, so it can count as partially successful.

Tests should feed single failed lines and check the resulting name and version: `requests>=2.31.0`, `requests <3`, `requests~=2.31`, `requests===2.31.0`, and an editable git line with and without a ref. Alongside them belong a pinned line, a bare name and a direct reference, to hold the current results, plus an editable local path and a plain error sentence, which must still add nothing.

@@ -5,7 +5,8 @@
  * every other line becomes a quoted, escaped requirement id. Each id is mapped to the collector's
  * options as they stand after the lines before it. If the executor throws a
  * PackageManagerException, success lines in stdout are counted and each stderr line is parsed into
- * a Package reported as potentially private. Every result is marked as partial.
+ * a Package reported as potentially private, with version "latest" when the line gives none of its
+ * own. Every result is marked as partial.
  */
 #region
 
@@ -41,15 +42,30 @@
     /// Either matches "name==version" or "name @ target", capturing package, separator and version,
     /// or matches a line that is only a bare name. For "requests==2.31.0" this gives package
     /// "requests" and version "2.31.0"; "flask" matches the second branch with no version group.
-    /// The lookbehind lets only whitespace precede the package name.
+    /// The lookbehind lets only whitespace precede the package name. The exact pin "name===version"
+    /// is read like "name==version".
     /// </summary>
     private readonly Regex _dependencyExtractor = new(
-        @"(?<=^\s*)(?<package>[^\s""=@]+)\s*(?<separator>={2}|@)\s*(?<version>.*)|^(?<package>[^\s""=@]+)$",
+        @"(?<=^\s*)(?<package>[^\s""=@]+)\s*(?<separator>={2,3}|@)\s*(?<version>.*)|^(?<package>[^\s""=@]+)$",
         RegexOptions.Compiled
     );
 
     private static readonly Regex EggMatch = new(
-        @"git[^@]+@(?<version>[^#&]+)[#&]+egg=(?<name>[A-Za-z0-9._\-]+)",
+        @"git[^@]+@(?<version>[^#&]+)[#&]+egg=(?<package>[A-Za-z0-9._\-]+)",
+        RegexOptions.Compiled
+    );
+
+    // An editable git line with an egg name. The ref after the repository path is optional, and a
+    // user part before the host is not taken for one.
+    private static readonly Regex EditableEggMatch = new(
+        @"^\s*(?:-e|--editable)[\s=]+git\+[^:/@#]+://(?:[^@/#]+@)?[^@#]+(?:@(?<version>[^#&]+))?#(?:[^#]*&)?egg=(?<package>[A-Za-z0-9._\-]+)",
+        RegexOptions.Compiled
+    );
+
+    // A name followed by a range such as "~=2.31", "!=2.5" or "<3". There is no version group,
+    // because a range pins nothing. The digit keeps error text like "error <something>" out.
+    private static readonly Regex RangeMatch = new(
+        @"^\s*(?<package>[A-Za-z0-9][A-Za-z0-9._\-]*(?:\[[^\]]*\])?)\s*(?:~=|!=|<=?|>=?)\s*v?\d",
         RegexOptions.Compiled
     );
 
@@ -280,41 +296,43 @@
         => file.EndsWith(".whl") || file.EndsWith(".tar.gz") || file.EndsWith(".zip");
 
     /// <summary>
-    /// The egg pattern is tried first, then the general extractor, and "latest" is used when no
-    /// version was captured. For "Flask_Login==0.6.3" the result is name "flask-login" with version
-    /// "0.6.3".
-    /// </summary>
-    private Package ParsePackage(string dependencyId)
+    /// Editable git lines are tried first, then ranges, then the general extractor, where an egg
+    /// name wins over the extractor's own groups. "latest" is used when no version was captured.
+    /// For "Flask_Login==0.6.3" this gives name "Flask_Login" with version "0.6.3"; false means
+    /// that the line has none of these forms.
+    /// </summary>
+    private bool TryReadNameAndVersion(string requirementId, out string name, out string version)
     {
-        string name;
-        string version;
-        var eggMatch = EggMatch.Match(dependencyId);
-
-        if (eggMatch.Success)
-        {
-            name = eggMatch.Groups["name"].Value;
-            version = eggMatch.Groups["version"].Value;
-        }
-        else
-        {
-            var match = _dependencyExtractor.Match(dependencyId);
-            name = match.Groups["package"].Value;
-            version = match.Groups["version"].Success ? match.Groups["version"].Value : "latest";
-        }
-
-        return new Package(PipRequirementsParser.NormalizePackageName(name), version);
-    }
-
-    /// <summary>
-    /// Only stderr lines that the extractor recognises become packages. Any other line is logged
-    /// and ignored.
+        var match = EditableEggMatch.Match(requirementId);
+
+        // Ranges go before the extractor, which would take "requests<3" for a bare name.
+        if (!match.Success)
+        {
+            match = RangeMatch.Match(requirementId);
+        }
+
+        if (!match.Success && _dependencyExtractor.IsMatch(requirementId))
+        {
+            var eggMatch = EggMatch.Match(requirementId);
+            match = eggMatch.Success ? eggMatch : _dependencyExtractor.Match(requirementId);
+        }
+
+        name = match.Groups["package"].Value;
+        version = match.Groups["version"].Success ? match.Groups["version"].Value : "latest";
+
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Only stderr lines that can be read as a requirement become packages. Any other line is
+    /// logged and ignored.
     /// </summary>
     private void AddPotentialPrivate(ICollection<Package> potentialPrivate, string requirementId)
     {
-        if (_dependencyExtractor.IsMatch(requirementId))
+        if (TryReadNameAndVersion(requirementId, out string name, out string version))
         {
             potentialPrivate.Add(
-                ParsePackage(requirementId)
+                new Package(PipRequirementsParser.NormalizePackageName(name), version)
             );
         }
         else
